A room reward that lists several rooms is refused completely as soon as the player already has one of them: Apply returns false and the rest stay locked. We want a per-reward choice, off by default, that hands over whichever listed rooms are still missing. A reward set this way should succeed if it adds at least one room and return false if there is nothing to add. The unlock title, the paused-game action text and the room opened from the notification should then refer to the rooms just gained, not ones already owned. Rewards without the choice must behave as now.

Apply begins with a check that looks through the entries in _rooms and returns false as soon as one of them is found in metagame.AvailableRooms. Only when none is owned does it append the whole list. The comment above the check says this is deliberate: with rooms A and B where A is owned, B stays locked. That is a sensible rule for a reward meant as one indivisible set, but it is the only rule on offer, so a designer cannot build a bundle that overlaps with rooms obtained some other way.

The rule cannot simply be replaced. Some rewards probably rely on the refusal, for instance so that whatever hands them out moves on to another reward when Apply returns false. I therefore want a serialized boolean next to the other settings, false by default. Reward data saved before the field exists has no value for it and should load as false, which keeps every current reward on the present path.

With the option set, the first check is skipped and the list is filtered down to the rooms that are not yet available. Take rooms A and B with A owned. Under the present lines Any finds A, the result is false and AvailableRooms is untouched. Under the new lines with the option set, the filtered list is just B, B is appended and the result is true. With the option off the same input still stops at the first check and returns false.

The filter has to be finished before anything is appended. AddRange currently takes a lazy Select over _rooms, which is harmless because that query never looks at AvailableRooms. A lazy Where that asks whether a room is available would be reading the collection while AddRange is changing it. Turning the filtered rooms into a list first avoids this, and that list is needed afterwards anyway. It also keeps the rooms in their listed order.

Granting the rooms is only half of the work, because the unlock members also describe them. GetUnlockedTitle returns Rooms[0].DisplayName, GetUnlockedAction picks plural or single text from _rooms.Count, and OnUnlockedAction loads _rooms.FirstOrDefault(). In the A and B example all of that would be wrong after a partial grant: the title would name A, the action would use the plural text although one room was gained, and the action would open A. With the new lines the title names B, the single-room text is formatted with B, and B is the room that loads.

ShowUnlockNotification receives this object, so the object itself has to know what it granted last. I considered handing the notification a separate small item holding the granted rooms, but that item would have to implement whatever contract the HUD expects, and it would duplicate the text members here. Remembering the granted list in a field is smaller. I mark it NonSerialized, since it describes something that happened during play and does not belong in the reward's data. It is set before the notification is shown, so the HUD can read the right rooms at once.

The three unlock members then read one private property, which gives the remembered list when the option is set and a grant has happened, and _rooms in every other case. With the option off they therefore work from exactly the list they use today. If something asks for the title before Apply has granted anything, it also gets the full list as now. A refused Apply leaves the remembered list alone, so a notification still on screen keeps describing the rooms it was raised for.

When every room is owned and the option is set, the filtered list is empty. Returning true there would raise a notification for nothing, so a second guard returns false before anything is appended or remembered. That guard applies only with the option set. With the option off and an empty _rooms, Any is false today, nothing is appended and the result is true, and I keep that result. With the option set, an empty _rooms returns false, which fits the rule that success means at least one room was added.

The availability question is now asked in two places, so I move it into a small static helper that builds the RoomName and calls Contains, the same comparison as before. Several comments need mending too: the header says that all rooms are appended and that the first room listed is opened, the one in Apply states the refusal without exception, and the one in GetUnlockedAction claims the same split as DisplayText, which no longer holds after a partial grant because DisplayText still goes by the whole reward.

Tests should pin down A owned and B missing with the option off and on, checking the return value, the contents of AvailableRooms, the title and the chosen action text. With three rooms and only the first owned, the option should append the other two in order, keep the plural text and open the second listed room. A fully owned list should return false either way and append nothing. I would also apply the same reward twice with the option set: the second call should return false while the title still names the first room gained by the first call.

@@ -1,8 +1,10 @@
 /*
  * Unlocks a set of rooms as one reward. Apply turns each room's level name into a RoomName,
- * appends all of them to the metagame's available rooms and can show the HUD unlock notification.
+ * appends them to the metagame's available rooms and can show the HUD unlock notification. By
+ * default the set is granted whole or not at all; _grantMissingRooms lets it fill in only the
+ * rooms that are not available yet.
  * The other members supply the name, icon and paused-game action text for that unlock, and
- * OnUnlockedAction opens the first room listed. Unapply leaves granted rooms in place.
+ * OnUnlockedAction opens the first room it granted. Unapply leaves granted rooms in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     [SerializeField]
     private List<RoomLiteDefinition> _rooms;
 
+    [SerializeField]
+    [Tooltip("Grant the rooms that are still missing instead of refusing the reward when some are already available.")]
+    private bool _grantMissingRooms;
+
+    /// <summary>
+    /// Rooms added by the last successful Apply; null until then. Play state, not reward data.
+    /// </summary>
+    [NonSerialized]
+    private List<RoomLiteDefinition> _grantedRooms;
+
     public bool DisplayInHUD => _displayInHUD;
 
     public List<RoomLiteDefinition> Rooms => _rooms;
@@ -47,13 +59,21 @@
 
     public bool Apply(Entity giver, Metagame metagame, bool showUnlockNotification)
     {
-        // All or nothing: if any room is already available, nothing is added and false is
-        // returned, so with rooms A and B where A is owned, B stays locked.
-        if (_rooms.Any((RoomLiteDefinition def) => metagame.AvailableRooms.Contains(new RoomName(def.LevelName))))
+        // All or nothing by default: if any room is already available, nothing is added and false
+        // is returned, so with rooms A and B where A is owned, B stays locked. With
+        // _grantMissingRooms set, B is added, and false means that no room was missing.
+        if (!_grantMissingRooms && _rooms.Any((RoomLiteDefinition def) => IsAvailable(def, metagame)))
         {
             return false;
         }
-        metagame.AvailableRooms.AddRange(_rooms.Select((RoomLiteDefinition def) => new RoomName(def.LevelName)));
+        // ToList finishes the availability checks before AddRange changes the available rooms.
+        List<RoomLiteDefinition> granted = _rooms.Where((RoomLiteDefinition def) => !IsAvailable(def, metagame)).ToList();
+        if (_grantMissingRooms && granted.Count == 0)
+        {
+            return false;
+        }
+        metagame.AvailableRooms.AddRange(granted.Select((RoomLiteDefinition def) => new RoomName(def.LevelName)));
+        _grantedRooms = granted;
         if (showUnlockNotification)
         {
             GameHud.Instance.ShowUnlockNotification(this);
@@ -65,9 +85,20 @@
     {
     }
 
+    private static bool IsAvailable(RoomLiteDefinition def, Metagame metagame)
+    {
+        return metagame.AvailableRooms.Contains(new RoomName(def.LevelName));
+    }
+
+    /// <summary>
+    /// The rooms the unlock texts and action refer to: those last granted when only missing rooms
+    /// are handed out, otherwise the whole list.
+    /// </summary>
+    private List<RoomLiteDefinition> UnlockedRooms => (_grantMissingRooms && _grantedRooms != null) ? _grantedRooms : _rooms;
+
     public string GetUnlockedTitle()
     {
-        return Rooms[0].DisplayName;
+        return UnlockedRooms[0].DisplayName;
     }
 
     public AssetReferenceAtlasedSprite GetUnlockedIcon()
@@ -82,15 +113,15 @@
 
     public string GetUnlockedAction()
     {
-        // Same split as DisplayText, but the single-room case formats FirstOrDefault, which gives
-        // null rather than failing on an empty list.
-        return _rooms.Count > 1 ? Loc.Instance.Rewards.Controls.JunkyardKeysUnlockPaused.Localize() : Loc.Instance.Rewards.Controls.JunkyardKeyUnlockPaused.Format(_rooms.FirstOrDefault());
+        // Splits like DisplayText, but counts only the unlocked rooms, and the single-room case
+        // formats FirstOrDefault, which gives null rather than failing on an empty list.
+        return UnlockedRooms.Count > 1 ? Loc.Instance.Rewards.Controls.JunkyardKeysUnlockPaused.Localize() : Loc.Instance.Rewards.Controls.JunkyardKeyUnlockPaused.Format(UnlockedRooms.FirstOrDefault());
     }
 
     public void OnUnlockedAction()
     {
         GameHud.Instance.SetUnitObjectSelection(Array.Empty<Entity>());
         GameHud.Instance.HoveredPauseItem = null;
-        InGameMenu.Instance.LoadRoom(_rooms.FirstOrDefault());
+        InGameMenu.Instance.LoadRoom(UnlockedRooms.FirstOrDefault());
     }
 }
